When a recorder does not give a usable answer, the connection check pauses before trying again. A cancel requested during that pause has no effect until the whole wait has run out, so the user sits in front of a check that seems to ignore them. The pause also happens after the last attempt, when nothing is left to try, which only delays the result.

Cancelling should take effect promptly during the pause, with the usual cancelled status and log entry. The result should come back without a pause once the last attempt is over. Waits between attempts keep their configured length.

The end of each round is a single `System.Threading.Thread.Sleep(_retryWaitTime)`. The thread is blocked for the whole configured time, and nothing looks at `CheckCancel()` until it wakes. The cancel check just above it covers only the moment before the sleep. The wait is therefore the one idle stretch in the method where a cancel is certain to be noticed late, although it is also the cheapest place to stop, since no request is in flight.

The second problem is stated by the comment beside that check: a round that reaches the end sleeps, and this includes the final round. After the final round there is no further request for the pause to space out. What follows is only the post-loop handling, which turns a missing response into `Disconnection` or adjusts the status. The caller pays a full wait for a result that is already settled.

Take a wait of 5000 ms as an example, with a cancel arriving 1230 ms into it. Today the sleep runs on to 5000 ms before anything can react. With the wait cut into steps of at most 100 ms, checks fall at about 0, 100, 200 and so on, so the one at about 1300 ms sees the request and the method returns `DeviceStatus.Cancel`. For the final pause, take `httpRetryCount` of 2 with every round unmapped: three waits add up to 15000 ms today, and two waits give 10000 ms afterwards. With a retry count of 0 the single wait disappears entirely.

I want a small private helper that sleeps in steps, asks `CheckCancel()` before each one, and reports whether the wait was cut short. Polling suits this code because cancellation is already exposed as a question to ask, not as something to wait on. A token or an event would mean changing how the cancel request reaches this class, which is far more than the need. The setup screen hands a background worker into this class, and that is probably what `CheckCancel()` consults, so asking it ten times a second should be cheap.

The step length is a compromise. A tenth of a second feels immediate to a person and adds few wake-ups. Each short sleep can overrun slightly, so a long wait may end a little later than one uninterrupted sleep would. That is harmless for a retry delay, and I prefer the plain countdown to carrying a clock. When the wait is shorter than a step, or not a multiple of it, the last step is just the remainder: 250 ms becomes 100, 100 and 50.

A cancel that arrives during the very last step is not seen by the helper, which then returns false. That is acceptable because the helper only runs when another round follows, and that round checks for cancel before sending its request. The condition `counter < httpRetryCount` is what guarantees this: `counter` runs from 0 to `httpRetryCount`, so the last round skips the helper and goes straight to the post-loop handling.

The caller should see the same thing whichever check catches the cancel, so the new early return logs the existing cancel message and leaves `getInfoData` holding the last response. I am keeping `_retryWaitTime` as the source of the delay. The method also receives an `httpRetryWaitTime`, but switching to it could change how long users wait, and that is a separate decision. The helper takes an `int` in milliseconds. The field is probably that already, given that `Thread.Sleep` accepts it, but its declaration still has to be checked. The comments that describe a sleep after the final round become false and have to follow.

A test should pin down three things. A cancel raised midway through a long wait returns `Cancel` well before the wait would end, and no further request goes out. With a retry count of 0 and an unmapped result, the method returns without pausing. With a retry count of 1 and no cancel, the configured wait still separates the two rounds, so a recorder that needs a moment to recover gets the same chance as before.

@@ -4,7 +4,8 @@
  * httpRetryCount rounds sends the request twice and stops at the first result it knows how to map.
  * If neither request gives such a result, the round can fall back to querying a VideoInsight
  * server directly; that server's version and serial are checked before a synthetic successful
- * response is built. Cancel checks placed between the steps let the method return Cancel early.
+ * response is built. Cancel checks placed between the steps, and repeated during the wait before
+ * another round, let the method return Cancel early. The last round is not followed by a wait.
  * After the loop, a missing response becomes Disconnection, and a Normal status whose result
  * CheckResult rejects is downgraded.
  */
@@ -35,8 +36,8 @@
         /// <param name="httpRetryCount"></param>
         /// <param name="httpRetryWaitTime"></param>
         /// <param name="dataModel"></param>
-        /// <param name="getInfoData"></param>
-        /// <returns></returns>
+        /// <param name="getInfoData">最後に受信した応答（未送信の場合は null）</param>
+        /// <returns>機器の状態。リトライ待ち合わせ中を含め、キャンセル時は Cancel</returns>
         private DeviceStatus CheckNetworkRecorder(
             HttpConnection httpConnection,
             int httpRetryCount,
@@ -403,16 +404,24 @@
 
                     // キャンセル時は終了
                     if (this.CheckCancel()) {
-                        // Rounds that reach the end without a break sleep for the _retryWaitTime
-                        // field before the next round; this includes the final round and rounds
-                        // that skipped the fallback.
+                        // Rounds that reach the end without a break wait for the _retryWaitTime
+                        // field before the next round, whether or not they used the fallback.
+                        // The final round does not wait.
                         APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.Information, string.Format("接続確認：キャンセル. IPAddress:{0} Model Name:{1}", dataModel.IpAddress, dataModel.ModelName));
                         return DeviceStatus.Cancel;
                     }
                 }
 
-                // リトライ待ち合わせ
-                System.Threading.Thread.Sleep(_retryWaitTime);
+                // リトライ待ち合わせ（最終回の後は待たない）
+                // counter runs from 0 to httpRetryCount, so another round follows only while it
+                // is below httpRetryCount.
+                if (counter < httpRetryCount && this.WaitRecorderRetry(_retryWaitTime))
+                {
+                    // Cancelled during the wait. getInfoData keeps the last response, as it does
+                    // for the cancel checks between the requests.
+                    APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.Information, string.Format("接続確認：キャンセル. IPAddress:{0} Model Name:{1}", dataModel.IpAddress, dataModel.ModelName));
+                    return DeviceStatus.Cancel;
+                }
             }
 
             // GetInfoエラー
@@ -438,5 +447,34 @@
             // status, with getInfoData holding the response it came from.
             return devStatus;
         }//CheckNetworkRecorder()
+
+        /// <summary>
+        /// キャンセルを確認しながらリトライ待ち合わせを行う
+        /// </summary>
+        /// <param name="waitTime">待ち時間（ミリ秒）</param>
+        /// <returns>待ち合わせ中にキャンセルされた場合は true</returns>
+        private bool WaitRecorderRetry(int waitTime)
+        {
+            // Longest single sleep in milliseconds, and so the longest delay before a cancel
+            // is noticed.
+            const int CancelCheckInterval = 100;
+
+            int remaining = waitTime;
+            while (remaining > 0)
+            {
+                // キャンセル時は終了
+                if (this.CheckCancel())
+                {
+                    return true;
+                }
+
+                int step = Math.Min(remaining, CancelCheckInterval);
+                System.Threading.Thread.Sleep(step);
+                remaining -= step;
+            }
+
+            // A cancel during the last step is caught by the check that starts the next round.
+            return false;
+        }//WaitRecorderRetry()
     }
 }
